The card variation test says each variation maps the 25 tiles onto all 25, yet it would accept indices that lie off the card. It should reject those, and confirm for every variation that the centre stays put and corners land on corners, so a broken rearrangement cannot slip through.

The comment above the loop says each variation must map the 25 indices of a 5 by 5 card onto all 25. What the loop checks is weaker: it adds every result to used and asserts that used.Count is 25. That proves the results are distinct, not that they are tiles of the card. Distinct values only make a permutation when they also lie between 0 and 24, and nothing in the loop says so.

Suppose a variation returned tile + 1. The results would be 1 to 25, used.Count would be 25, and the present assertion would accept it although 25 is no tile. With a range check on each result, the same variation fails when tile is 24. A range check inside the inner loop also names the offending value, which is more useful than comparing the whole set with 0 to 24 afterwards.

Being a permutation is still not enough for a card that is meant to be turned or mirrored. If one variation swapped only tiles 0 and 1, all 25 results would be distinct and in range, so the range check alone would pass it. With index as column times height plus row, the corners are 0, 4, 20 and 24 and the centre is 12. Asserting that indices[12] is 12 and that each corner's result is again one of those four catches the swap, because tile 0 would give 1. Since the results are already known to be distinct, four corners landing on corners means they merely trade places.

I put these checks in the variation loop so they hold for every value up to kNumCardVariations, and they read the indices array already filled there. GetTileIndexForCardVariation probably composes quarter turns and a mirror, which keep the centre and the corners; that still has to be confirmed by running the test. I stop short of checking that neighbouring tiles stay neighbours, as that would assert more about the generator than I am sure it promises. The existing distinctness check and the collection of arrangements in seen stay as they are.

@@ -82,6 +82,8 @@
 		public void TheEightCardVariationsAreDifferentRearrangementsOfTheTiles()
 		{
 			var seen = new HashSet<string>();
+			// Tile index = column * height + row, so these are the corners of a 5 by 5 card.
+			var corners = new[] { 0, 4, 20, 24 };
 			// Each variation must map the 25 indices of a 5 by 5 card onto all 25, making it a
 			// permutation.
 			for (int variation = 0; variation < PathfindingCardGenerator.kNumCardVariations; variation++)
@@ -91,9 +93,19 @@
 				for (int tile = 0; tile < 25; tile++)
 				{
 					indices[tile] = PathfindingCardGenerator.GetTileIndexForCardVariation(tile, 5, 5, variation);
+					// Being distinct is not enough: an index off the card is no rearrangement.
+					Assert.InRange(indices[tile], 0, 24);
 					used.Add(indices[tile]);
 				}
 				Assert.Equal(25, used.Count);
+
+				// Turning or mirroring the card never moves its centre.
+				Assert.Equal(12, indices[12]);
+				// The corners only change places with each other.
+				foreach (int corner in corners)
+				{
+					Assert.Contains(indices[corner], corners);
+				}
 				seen.Add(string.Join(",", indices));
 			}
 
